JournalPropertyPath can only hand out every path at once: all the general item paths with the journal fields after them. Code that needs just the journal fields, say to keep a request small, has to list them by hand and keep that list in step. Callers should be able to get only the journal fields, as a list they may freely change. The existing full list must stay exactly as it is.

The static constructor fills propertyPathsList in two steps. It first copies every entry of ItemPropertyPath.AllPropertyPaths, then adds the journal identifiers, beginning with StartTime, EndTime, Type and TypeDescription. The knowledge of where the general paths stop and the journal ones begin exists at that moment and is then lost. AllPropertyPaths copies the whole list, so a caller who wants only the journal part must name each field or work out the boundary from the base class. GetJournal builds its ItemShape from the full list, which is sensible for loading a complete journal but more than a narrow request needs.

The smallest sound fix is to remember the boundary. I store propertyPathsList.Count in firstJournalPathIndex right after the base loop and before StartTime goes in, and a new property, JournalOnlyPropertyPaths, copies from that index to the end. I considered a second static list holding the journal identifiers, but then the constructor has two collections to fill and a future field could reach one and miss the other. With an index, any journal path added after StartTime turns up in both results. I also prefer the recorded count to asking ItemPropertyPath.AllPropertyPaths.Count on each read, because the stored number describes the list that was really built.

Take a base list of three paths to keep the numbers small. Today StartTime lands at index 3 and EndTime at index 4, and reading AllPropertyPaths gives the three general paths followed by those and the other journal fields. Afterwards that read gives the same entries in the same order, while firstJournalPathIndex is 3 and JournalOnlyPropertyPaths starts with StartTime, then EndTime, Type and TypeDescription. If the base list were empty, the index would be 0 and both properties would return equal contents, which is correct.

The new property should behave like its neighbour, so it returns the same IList<PropertyPath> type and builds a new list per read. A caller can append a subject path or drop Duration without affecting the next reader. The PropertyPath objects themselves are still shared, as they already are in AllPropertyPaths. Because GetItem passes an IList<PropertyPath> of this kind to ItemShape, the shorter list should fit there too. Whether the server returns the item identifier when only these fields are requested still has to be checked; it probably depends on how ItemShape sets its base shape.

A test should pin down that the first entry is the very StartTime object, that no entry from ItemPropertyPath.AllPropertyPaths appears, and that the general paths followed by the journal-only ones equal AllPropertyPaths entry by entry. It should also clear one returned list and confirm that a second read of either property is unaffected. No existing caller needs to change, since the constructor adds the same objects in the same order.

@@ -28,6 +28,7 @@
 		public static readonly PropertyId CommonEndTime = new PropertyId(34071, StandardPropertySet.Common, MapiPropertyType.SystemTime);
 		
 		private static IList<PropertyPath> propertyPathsList;
+		private static int firstJournalPathIndex;
 		
 		/// <summary>
 		/// Static field initializers run before this body, so the ten identifiers already exist
@@ -42,6 +43,9 @@
 			{
 				propertyPathsList.Add(ItemPropertyPath.AllPropertyPaths[i]);
 			}
+
+			// Everything added from here on is a journal field, which JournalOnlyPropertyPaths relies on.
+			firstJournalPathIndex = propertyPathsList.Count;
 
 			propertyPathsList.Add(StartTime);
 			propertyPathsList.Add(EndTime);
@@ -75,5 +79,24 @@
 				return returnList;
 			}
 		}
+
+		/// <summary>
+		/// Only the journal fields, without the paths that come from ItemPropertyPath. They keep the
+		/// order they have at the end of AllPropertyPaths, and each read builds a new list.
+		/// </summary>
+		public static IList<PropertyPath> JournalOnlyPropertyPaths
+		{
+			get
+			{
+				IList<PropertyPath> journalList = new List<PropertyPath>();
+
+				for (int i = firstJournalPathIndex; i < propertyPathsList.Count; i++)
+				{
+					journalList.Add(propertyPathsList[i]);
+				}
+
+				return journalList;
+			}
+		}
 	}
 }
